The automatic NFS-e search stops completely as soon as one download fails. If the portal refuses one company's password or times out on one month, the remaining months and companies are never tried. The certificate-based search never runs, and no closing message appears. In a run over many companies, one bad password or one slow month throws away the rest of the batch.

The password-based search should carry on past a failed company-month. Each failure should be written to the run's log. When the run ends, the user should see which company and period failed.

Today the click handler opens the log, then awaits `buscaAutomatica_varios_meses` followed by `buscaAutomatica_varios_meses_via_certificado` inside a try/finally. In the password search, each company with a non-empty `senha_acesso_nfse` gets one `BaixarXML_NFSe` call per calendar-month window. Those calls are awaited bare. Any exception from one of them leaves the while loop, then the foreach, then the whole method. The finally block closes the log and the exception keeps going. The comments in the handler say this outright: the certificate search "runs only if the password-based search finished without throwing", and the MessageBox is "reached only when both searches complete".

Because the handler is `async void`, that exception has no caller to land in. It most likely surfaces as an unhandled exception on the UI thread. So one company-month that fails takes down the entire batch.

The windows are independent of each other. A company's January download has nothing to do with its February download, and neither depends on another company's downloads. The loop already treats them as separate units: it rebuilds the start and end dates and makes a fresh call per window. Stopping at the first failure is therefore not protecting anything. It only throws away work that could still succeed.

I plan to wrap the single `BaixarXML_NFSe` call in a try/catch inside the month loop. On failure I build one line from the CNPJ, the two formatted dates and the exception message. That line goes into a new per-form list and also to `logWriter`. Then the loop goes on to the next window.

The date strings are currently formatted inline in the call. I hoist them into two locals so that the call and the failure line use exactly the same text. The call still receives the same four arguments as before. I use `logWriter?.WriteLine` so the method does not depend on the log being open if someone invokes it outside the click handler. In the normal path, AutoFlush is already on, so each failure reaches disk as soon as it happens.

I considered two other shapes. One was catching around the whole foreach body, which skips the rest of a company after its first failure. The other was catching in the click handler, which would at least let the certificate search run. The per-company catch is tempting for a wrong password, since every month of that company will then fail the same way. But it also discards later months after a single timeout, and the code gives me no reliable way to tell those two cases apart. Catching in the handler keeps the core problem: the remaining companies are still lost.

Catching per window is the only option that keeps every independent unit alive. The cost for a bad password is one recorded line per month, and that is acceptable. I catch `Exception` rather than a Playwright-specific type, because `BaixarXML_NFSe` is defined elsewhere and could probably fail in several ways, from navigation errors to IO while saving files.

The failure list is cleared at the start of each click, after the log is opened, so a second run does not report the first run's failures. After both searches finish, the handler still starts from the same `GetString16291()` text and the same `GetString75()` caption. When the list is non-empty, it appends a blank line, a count, and the failure lines.

A long run with a wrong password could produce dozens of lines, and a message box cannot show that usefully. So I cap the list at ten entries and add a note saying how many more there are and that the log has them all. When nothing fails, the message text is exactly what it is today.

The handler's comments must change to stay true. The certificate search now also runs when some password downloads failed, because those failures no longer throw. It is still skipped if `buscaAutomatica_varios_meses` throws for another reason, such as `SelecionarTodasEmpresas` failing. The closing message is still shown only when neither search throws, so that comment stays valid. The file's header comment also describes the loop, so I add that a failing window is recorded and the loop continues.

The change only covers the password-based search. The certificate search is defined elsewhere, and whether it has the same fail-fast shape still has to be checked. I leave it alone here.

Consider a range from 15 January to 10 March with one company that has a password, where the February download throws. The windows are 1–31 January, 1–28 February and 1–10 March. Today, January downloads, February throws, March is never attempted, the certificate search is skipped, the log is closed and no message appears. With the new lines, January downloads and February's failure goes into the log and the list. March is then attempted, the certificate search runs, and the final message shows the usual text followed by a count of 1 and the line with the CNPJ, the February dates and the error message.

With twelve failures, the message lists the first ten and then says there are two more and points to the log. The log itself holds all twelve lines.

A test should pin down four things. A throwing window must not prevent later windows or later companies from being called. The failure list must be emptied between clicks. The summary must appear only when there are failures and must respect the cap. Companies skipped for an empty password must never appear in the failure list.

@@ -3,12 +3,14 @@
  * the shared logWriter field, awaits the password-based search and then the certificate-based
  * search, and closes the log whether or not either throws. The password search skips companies
  * with no NFS-e access password and calls BaixarXML_NFSe once per calendar-month window, one after
- * another.
+ * another. A window whose download throws is recorded in the log and in a failure list, and the
+ * search goes on with the next window and company; the failures are summarised at the end.
  */
 using Microsoft.Playwright;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 {
     public partial class FrmMonitor_XML_portal_Servico_nacional : Form
     {
+        // Periods whose download failed during the password-based search, one entry per company
+        // and month, so the run can go on and report them at the end.
+        private readonly List<string> falhasBuscaSenha = new List<string>();
+
+        // Most failure lines shown in the closing message; the log keeps all of them.
+        private const int MaxFalhasNaMensagem = 10;
+
         private async void OnAutoSearchClick(object sender, EventArgs e)
         {
             string logPath = local + Resources.StringTable.GetString16290() + DateTime.Now.ToString(Resources.StringTable.CachedString14664()) + Resources.StringTable.GetString312();
@@ -29,11 +38,13 @@
             // even if a search fails partway.
             logWriter = new StreamWriter(logPath, false, Encoding.Default);
             logWriter.AutoFlush = true;
+            falhasBuscaSenha.Clear();
 
             try
             {
                 await buscaAutomatica_varios_meses();
-                // This runs only if the password-based search finished without throwing.
+                // This runs only if the password-based search finished without throwing. A failed
+                // download of one company and month does not throw here; it is only recorded.
                 await buscaAutomatica_varios_meses_via_certificado();
             }
             finally
@@ -43,7 +54,21 @@
 
             // Reached only when both searches complete, because an exception passes through the
             // finally block.
-            MessageBox.Show(Resources.StringTable.GetString16291(), Resources.StringTable.GetString75());
+            string mensagem = Resources.StringTable.GetString16291();
+            if (falhasBuscaSenha.Count > 0)
+            {
+                var resumo = new StringBuilder(mensagem);
+                resumo.AppendLine();
+                resumo.AppendLine();
+                resumo.AppendLine("Falhas na busca por senha (" + falhasBuscaSenha.Count + "):");
+                int mostradas = Math.Min(falhasBuscaSenha.Count, MaxFalhasNaMensagem);
+                for (int i = 0; i < mostradas; i++)
+                    resumo.AppendLine(falhasBuscaSenha[i]);
+                if (falhasBuscaSenha.Count > mostradas)
+                    resumo.AppendLine("... e mais " + (falhasBuscaSenha.Count - mostradas) + " (ver log).");
+                mensagem = resumo.ToString();
+            }
+            MessageBox.Show(mensagem, Resources.StringTable.GetString75());
         }
 
         #region SPDK METOS
@@ -75,12 +100,26 @@
                     var end = currentStart.AddMonths(1).AddDays(-1);
                     if (end > v_data_fim) end = v_data_fim;
 
-                    await BaixarXML_NFSe(
-                        empresa.Cnpj,
-                        empresa.senha_acesso_nfse,
-                        start.ToString(Resources.StringTable.GetString68()),
-                        end.ToString(Resources.StringTable.GetString68())
-                    );
+                    string inicioTexto = start.ToString(Resources.StringTable.GetString68());
+                    string fimTexto = end.ToString(Resources.StringTable.GetString68());
+
+                    try
+                    {
+                        await BaixarXML_NFSe(
+                            empresa.Cnpj,
+                            empresa.senha_acesso_nfse,
+                            inicioTexto,
+                            fimTexto
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        // One company or month failing must not stop the months and companies
+                        // still to come; record it and move on.
+                        string falha = empresa.Cnpj + " " + inicioTexto + " - " + fimTexto + ": " + ex.Message;
+                        falhasBuscaSenha.Add(falha);
+                        logWriter?.WriteLine(falha);
+                    }
 
                     currentStart = currentStart.AddMonths(1);
                 }
